Looking up standard port groups by network name is imprecise. For a virtual machine, an adapter connected to "Network" also returns the host's "VM Network" port group, because any port group whose key merely ends with the adapter's network name counts as a match. Callers then act on port groups the machine does not use. For a virtual switch, asking for one port group by name makes the server return every port group on the switch. Both lookups should return exactly the named port group, and the switch lookup should not read clearly unrelated ones. Lookups without a name must behave as before.

The lookup for a virtual machine walks its network adapters and, for each one, walks every port group of the host. The test that joins them is hostPortGroup.Key.EndsWith(networkPortGroup.DeviceName). The comment above it explains the idea: the key ends with the network name. That makes the suffix a necessary condition for a match, but the code treats it as a sufficient one.

A concrete host shows the fault. Suppose it has two port groups, one with key "key-vim.host.PortGroup-VM Network" and Spec.Name "VM Network", the other with key "key-vim.host.PortGroup-Network" and Spec.Name "Network". An adapter whose DeviceName is "Network" passes the present test against both keys, so the caller gets two port groups for one adapter. Comparing against Spec.Name leaves only "Network". An adapter on "VM Network" gets one result under either rule.

Two further oddities come from the same expression. EndsWith with a single string argument compares using the current culture, so the outcome can in principle depend on where the client runs. And an empty DeviceName is a suffix of every key, so such an adapter matches every port group on the host, while a null DeviceName throws in the middle of enumeration. None of these is a sensible answer to the question of which port group the adapter uses.

The lookup on a virtual switch has the opposite problem. It already decides correctly, with name.Equals(hpg.Spec.Name), but only after requesting a property path for every entry the switch lists. The name plays no part in building the request. On a switch with many port groups, a lookup for one of them transfers all of them and discards the rest on the client.

I want one rule for both: Spec.Name decides, compared ordinally and with case respected. The switch lookup already works that way, so the virtual machine lookup moves to it. The alternative the code suggests is to cut the fixed prefix off the key and compare what remains. I reject that because it ties the client to the exact spelling of the prefix, when the port group object already carries its name as a field of its own.

For the virtual machine I build an ILookup from Spec.Name to HostPortGroup with StringComparer.Ordinal, once, before the adapters are queried. A dictionary would also do if names never repeat on a host, which is probably the case, but it throws on a duplicate. A lookup keeps duplicates in host order and returns an empty sequence for an unknown name, which matches how the nested loops behave. System.Linq is already imported.

The pairing semantics stay. The outer loop is still over adapters, so two adapters on the same port group still yield it twice, in adapter order, and each result is still converted separately. I considered returning distinct port groups, but the documented contract says a shared port group appears twice, and nothing about precise matching calls for changing that.

Reading the network name from an adapter goes into a small helper, GetStandardNetworkName. It keeps the cast to VirtualEthernetCardNetworkBackingInfo and returns null for any other backing, so those adapters still match nothing. The caller skips null and empty names together. This is a visible difference for the unusual adapter without a name: it now contributes nothing, rather than every port group or an exception.

For the switch, the suffix is useful as long as it is used only to exclude. The entries the switch lists are the same strings that select networkInfo.portgroup elements, which are keys, and a key ends with the port group's name. So when a name is given I keep only the entries that end with it, ordinally, request those, and still compare Spec.Name on what comes back. Requesting a path built directly from the name would save the first call, but it would again depend on the key prefix and would lose the check that the port group belongs to this switch.

With a switch listing the keys for "VM Network", "Network" and "Management", a lookup for "Network" requests three paths today and yields one port group. Under the new lines it requests two, because "VM Network" also survives the suffix test, and yields the same single port group. A lookup for "Storage" requests three paths today and yields nothing; afterwards no entry survives, so the enumeration ends without a second request. A null or empty name keeps all three entries and yields all three port groups, as now.

Ending early when no entries remain also covers a switch that lists no port groups at all. Today that case sends a request with an empty set of paths and would have to cope with whatever comes back; afterwards it simply yields nothing. The case where the switch has no list at all is different, and it keeps raising the same exception from the same place inside the try.

I split the switch lookup into its two reads, one for the keys and one for the port groups, because the method now has a decision between them and the two error-handling blocks would otherwise bury it. Both blocks stay as they are. The local variable called portgroupNames becomes portGroupKeys, since confusing keys with names is what this work is about. The reader of port groups is itself an iterator, and the outer method remains one, so server calls and failures still arise only while the caller enumerates. Signatures stay unchanged: other parts of the service look up port groups by a network adapter's port group name or pass a null name to get all of them, and probably arrive at this method.

One assumption deserves a check against a real host: that a name containing characters such as a slash or percent sign is spelled alike in DeviceName, Spec.Name and the end of the key. The present virtual machine lookup already relies on DeviceName agreeing with the key, and the switch filter leans on the key agreeing with Spec.Name. If a host escaped one of them and not the others, the lookup would miss that port group.

Tests should pin the boundary between suffix and equality. For a virtual machine: "Network" beside "VM Network" yields one result, "network" yields none, two adapters on one port group yield it twice, and an adapter with an empty name or a different backing yields nothing. For a switch: the paths requested for a named lookup contain only keys with that ending, a name found nowhere causes no second request, and a null name still requests and returns every port group the switch lists.

@@ -6,6 +6,10 @@
  * system's networkInfo properties. Distributed lookups are handed to GetDistributedPortgroupById
  * and GetDistributedPortgroup. The methods are iterators, so server calls and exceptions happen
  * only when the caller enumerates the result.
+ *
+ * Wherever a standard port group is looked up by network name, HostPortGroup.Spec.Name decides,
+ * under a case-sensitive ordinal comparison. A port group key merely ends with that name, so a
+ * key may be used to rule port groups out but never to accept one.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -32,7 +36,9 @@
    {
       /// <summary>
       /// Yields one port group for each pairing of a VM network adapter with a host port group
-      /// whose key matches it, so a port group used by two adapters is yielded twice.
+      /// whose name is exactly the adapter's network name, so a port group used by two adapters is
+      /// yielded twice. Adapters that are not backed by a standard network, or that carry no
+      /// network name, yield nothing.
       /// </summary>
       public IEnumerable<VirtualPortGroupInterop> GetVirtualPortGroup(VirtualMachineInterop vm)
       {
@@ -53,28 +59,26 @@
          if (hostSystem.Config != null && hostSystem.Config.Network != null &&
                            hostSystem.Config.Network.Portgroup != null)
          {
-            var hostPorGroups = hostSystem.Config.Network.Portgroup;
+            // A lookup keeps the host's order within one name and gives an empty sequence for a
+            // name the host does not have.
+            ILookup<string, HostPortGroup> portGroupsByName = hostSystem.Config.Network.Portgroup.ToLookup(
+               hostPortGroup => hostPortGroup.Spec.Name,
+               StringComparer.Ordinal);
 
             // Get list of standard port group networks used on a VM
             var networkAdapters = _client.VirtualDeviceService.GetVirtualDevice<NetworkAdapterInterop>(
                new[] { vm.Uid });
             foreach (var networkAdapter in networkAdapters)
             {
-               foreach (var hostPortGroup in hostPorGroups)
+               string networkName = GetStandardNetworkName(networkAdapter);
+               if (string.IsNullOrEmpty(networkName))
                {
-                  // Adapters with any other backing type give null here and match nothing. The
-                  // match is by suffix, so a key such as "key-vim.host.PortGroup-VM Network"
-                  // matches a device name of "VM Network" and also one of "Network".
-                  var networkPortGroup = ((Vim.VirtualDevice)networkAdapter.ExtensionData).Backing
-                        as VirtualEthernetCardNetworkBackingInfo;
-
-                  // In the Key, the PortGroup (Managed Object reference) ends with the Network Name
-                  if (networkPortGroup != null && hostPortGroup.Key.EndsWith(networkPortGroup.DeviceName))
-                  {
-                     VirtualPortGroupInterop virtualPortGroup = 
-                        this.HostPortGroupToVirtualPortGroup(hostPortGroup, vm.VMHostId, nwSystemId);
-                     yield return virtualPortGroup;
-                  }
+                  continue;
+               }
+
+               foreach (HostPortGroup matchingPortGroup in portGroupsByName[networkName])
+               {
+                  yield return this.HostPortGroupToVirtualPortGroup(matchingPortGroup, vm.VMHostId, nwSystemId);
                }
             }
          }
@@ -135,21 +139,55 @@
 
       #region Helpers
       /// <summary>
-      /// Reads the port group names listed on the virtual switch with key virtualSwitchKey, then
-      /// fetches all of those port groups in a single property request. When name is null or empty
-      /// it yields every port group; otherwise it yields only those whose Spec.Name equals name
-      /// under a case-sensitive ordinal comparison.
+      /// Reads the port group keys listed on the virtual switch with key virtualSwitchKey, then
+      /// fetches the port groups in a single property request. When name is null or empty it
+      /// fetches and yields every port group of the switch. Otherwise it fetches only those whose
+      /// key ends with name, and yields only those whose Spec.Name equals name under a
+      /// case-sensitive ordinal comparison. When no key is left to fetch, the second request is
+      /// not made and nothing is yielded.
       /// </summary>
       internal IEnumerable<VirtualPortGroupInterop> GetVirtualPortGroupByVirtualSwitch(string virtualSwitchKey,
          string networkSystemId, string hostId, string name)
       {
-         string[] portgroupNames;
+         string[] requestedKeys = ReadVirtualSwitchPortGroupKeys(networkSystemId, virtualSwitchKey);
+
+         bool matchName = !string.IsNullOrEmpty(name);
+         if (matchName)
+         {
+            // This only narrows the request. The key of "VM Network" also passes for "Network",
+            // so the name itself is still compared below.
+            requestedKeys = requestedKeys
+               .Where(key => key.EndsWith(name, StringComparison.Ordinal))
+               .ToArray();
+         }
+
+         if (requestedKeys.Length == 0)
+         {
+            yield break;
+         }
+
+         foreach (HostPortGroup hostPortGroup in ReadPortGroupsByKey(networkSystemId, requestedKeys))
+         {
+            if (!matchName || name.Equals(hostPortGroup.Spec.Name))
+            {
+               yield return HostPortGroupToVirtualPortGroup(hostPortGroup, hostId, networkSystemId);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the keys of the port groups listed on the virtual switch. Throws when the server
+      /// returns no list for that switch; a switch without port groups gives an empty array.
+      /// </summary>
+      private string[] ReadVirtualSwitchPortGroupKeys(string networkSystemId, string virtualSwitchKey)
+      {
+         string[] portGroupKeys;
          try
          {
-            portgroupNames = (string[])_client.MoService.GetMoSingleProperty
+            portGroupKeys = (string[])_client.MoService.GetMoSingleProperty
                                     (InteropHelper.ConvertToMoRef(networkSystemId),
                                     string.Format("networkInfo.vswitch[\"{0}\"].portgroup", virtualSwitchKey));
-            if (portgroupNames == null)
+            if (portGroupKeys == null)
             {
                // This exception is raised inside the try, so it is also passed through
                // ConvertRawServerException below.
@@ -164,11 +202,18 @@
                "Client20_VMHostServiceImpl_GetVirtualPortGroup_ByVirtualSwitch_GetPortGroupNames_ViError", e);
          }
 
-         List<String> portGroupsPropNames = new List<String>();
-         foreach (var portGroupName in portgroupNames)
-         {
-            portGroupsPropNames.Add(string.Format("networkInfo.portgroup[\"{0}\"]",portGroupName));
-         }
+         return portGroupKeys;
+      }
+
+      /// <summary>
+      /// Fetches the host port groups with the given keys in a single property request and yields
+      /// them in the order in which the server returns them.
+      /// </summary>
+      private IEnumerable<HostPortGroup> ReadPortGroupsByKey(string networkSystemId, string[] portGroupKeys)
+      {
+         string[] portGroupPaths = portGroupKeys
+            .Select(key => string.Format("networkInfo.portgroup[\"{0}\"]", key))
+            .ToArray();
 
          ObjectContent[] portGroups;
          try
@@ -176,7 +221,7 @@
             portGroups = _client.MoService.GetMoPropertyList
                                     (InteropHelper.ConvertToMoRef(networkSystemId),
                                     "HostNetworkSystem",
-                                    portGroupsPropNames.ToArray());
+                                    portGroupPaths);
          }
          catch (Exception e)
          {
@@ -191,21 +236,23 @@
             {
                // Each requested networkInfo.portgroup property value is expected to be a
                // HostPortGroup.
-               HostPortGroup hpg = (HostPortGroup)property.Val;
-               if (!string.IsNullOrEmpty(name))
-               {
-                  if (!name.Equals(hpg.Spec.Name))
-                  {
-                     continue;
-                  }
-                  yield return HostPortGroupToVirtualPortGroup(hpg, hostId, networkSystemId);
-                  continue;
-               }
-               yield return HostPortGroupToVirtualPortGroup(hpg, hostId, networkSystemId);
-            }
-         }
-
-
+               yield return (HostPortGroup)property.Val;
+            }
+         }
+
+
+      }
+
+      /// <summary>
+      /// Returns the name of the standard network the adapter is connected to, or null when the
+      /// adapter has any other type of backing.
+      /// </summary>
+      private static string GetStandardNetworkName(NetworkAdapterInterop networkAdapter)
+      {
+         var networkBacking = ((Vim.VirtualDevice)networkAdapter.ExtensionData).Backing
+               as VirtualEthernetCardNetworkBackingInfo;
+
+         return networkBacking != null ? networkBacking.DeviceName : null;
       }
 
       #endregion
